Undoing a group of parts changes what can be edited. If any grouped part was editable, the group becomes editable. Undo then makes every former member editable again, including parts that were never editable before grouping. After group-then-undo, a locked or reference part can end up open for editing with no sign that anything changed.

Code that creates the grouping command should be able to ask for undo to give each member back the editable state it had when it was grouped. If the group itself is no longer editable, no member should become editable. Existing callers keep today's behaviour.

At the moment Execute goes through the copied members and ORs together their `Editable` flags into `wasEditable`. It removes each member from the drawing and adds the group, and registers the group with `AddEditable` only if that flag ended up true. In Unexecute the command reads `mGroup.Editable` once and then, for every member it puts back, calls `mWorld.AddEditable` whenever that single flag is true. The comment there says so plainly: every member becomes editable again exactly when the group is, "whatever each was before". The per-member information is lost because Execute folds it into one boolean and never stores the individual values.

Take members A (editable) and B (not editable). Today Execute makes the group editable because A was. Unexecute sees `mGroup.Editable` true and calls `AddEditable` for both A and B. B comes back editable although it was not before. Members that are added back through `mWorld.Add` alone are probably not editable, since `AddEditable` is the separate call that makes them so. That means "not calling AddEditable" is the way to leave a member as it was.

The fix is to remember, during Execute, the `Editable` value of each member in the same order as `mMembers`, and to consult it on undo. I keep a `List<bool>` next to `mMembers`, cleared and refilled on every Execute. A redo therefore records the state the members have after the preceding undo, which is the state that undo just restored. Execute already reads `item.GetItem().Editable` before calling `mWorld.Remove`, so I read it once into a local and use it both for the list and for the OR. The group's own editability rule does not change.

For the undo rule I make a member editable only when the group is editable at undo time and the member was editable when grouped. I considered restoring the recorded values outright, ignoring the group. But if a user makes the group non-editable after grouping, reopening its former members on undo would override that choice. The conjunction respects both the member's history and the group's current state.

This needs to be optional, not a silent change. The old rule is documented in the code and callers may rely on it. The two existing call sites construct the command with three arguments and, in the grouping operation that builds several commands, call `Execute` in a loop. Both must keep getting exactly what they get now. So the three-argument constructor chains to a new four-argument one with `false`. The four-argument constructor takes a `restoreMemberEditable` flag. The member copy and the field assignments move into it unchanged. A property or setter would also work. I prefer a constructor argument because the choice belongs to the command from creation, and an ICommand that changes behaviour between Execute and Unexecute would be confusing.

In Unexecute the member loop has to become an indexed `for` so it can pair `mMembers[i]` with the recorded flag. The condition becomes `wasEditable && (!mRestoreMemberEditable || mMemberEditable[i])`. With the option off, the second part is always true and the behaviour is identical to today. The order of `mWorld.Add`, `AddEditable`, `selection.Add` and the colorizer call per member stays the same, and the single `FireSelectionChangedAddManual` at the end is untouched.

Going back to the example with the option on: Execute records [true, false] for A and B, and the group is editable. Undo with the group still editable gives A editable and B not. If the group was made non-editable before undo, neither becomes editable, just as today. With no members the list is empty and the loop does nothing, as before. Unexecute is only meaningful after Execute, so the list always has one entry per member when it is read. Calling Unexecute first already fails today on the null `mGroup`.

Comments have to follow. The class summary gains a sentence about the option. The Unexecute comment that describes the "whatever each was before" rule is rewritten to describe both modes. The Execute comment about the group being editable if any member was stays true.

A test should group an editable and a non-editable member with the option on, undo, and check that only the first is editable. With the option off, both should be editable. With the option on and the group made non-editable before undo, neither should be. A redo followed by a second undo should give the same result as the first undo.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Makes one group of the selected items: they leave the drawing for the group, which takes
     /// their place (in front of them) and in the selection. Undo takes the group apart again.
+    /// Optionally, undo gives each member back the editable state it had when it was grouped.
     /// </summary>
     public class GroupCommand : ICommand
     {
@@ -12,13 +13,27 @@
         private DrawingSettings mSettings;
         private List<SelectionItem> mMembers;
         private Group mGroup;
+        // Editable state of each member, in mMembers order, as read by the last Execute.
+        private List<bool> mMemberEditable = new List<bool>();
+        // When set, undo makes a member editable only if it was editable when grouped.
+        private bool mRestoreMemberEditable;
 
         public GroupCommand(Drawing world, DrawingSettings settings, Selection s)
+            : this(world, settings, s, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor; when restoreMemberEditable is set, undo makes a
+        /// member editable only if it was editable when grouped and the group still is.
+        /// </summary>
+        public GroupCommand(Drawing world, DrawingSettings settings, Selection s, bool restoreMemberEditable)
         {
             mWorld = world;
             mSettings = settings;
             // The members are copied now; later changes to the selection do not alter the group.
             mMembers = new List<SelectionItem>(s);
+            mRestoreMemberEditable = restoreMemberEditable;
         }
 
         public void Execute()
@@ -42,10 +57,13 @@
             Colorizer colorizer = mSettings?.GetColorizer();
             Selection selection = mWorld.GetSelection();
             bool wasEditable = false;
+            mMemberEditable.Clear();
             foreach (SelectionItem item in mMembers)
             {
                 // The group is editable if any member was.
-                wasEditable |= item.GetItem().Editable;
+                bool memberEditable = item.GetItem().Editable;
+                mMemberEditable.Add(memberEditable);
+                wasEditable |= memberEditable;
                 colorizer?.RemoveColor(item);
                 selection.Remove(item, false);
                 mWorld.Remove(item.GetItem());
@@ -61,16 +79,18 @@
         {
             Colorizer colorizer = mSettings?.GetColorizer();
             Selection selection = mWorld.GetSelection();
-            // Every member becomes editable again exactly when the group is, whatever each was
-            // before.
+            // By default every member becomes editable again exactly when the group is, whatever
+            // each was before. With mRestoreMemberEditable, a member becomes editable only if it
+            // was editable when grouped and the group still is.
             bool wasEditable = mGroup.Editable;
             colorizer?.RemoveColor(mGroup.GetSelectionItem());
             selection.Remove(mGroup.GetSelectionItem(), false);
             mWorld.Remove(mGroup);
-            foreach (SelectionItem item in mMembers)
+            for (int i = 0; i < mMembers.Count; i++)
             {
+                SelectionItem item = mMembers[i];
                 mWorld.Add(item.GetItem());
-                if (wasEditable)
+                if (wasEditable && (!mRestoreMemberEditable || mMemberEditable[i]))
                     mWorld.AddEditable(item.GetItem());
                 selection.Add(item, false);
                 colorizer?.SetColor(item, colorizer.GetSelectedEntityColor());
